The Xero settings can disconnect only one organisation at a time. Someone who ticked several organisations while signing in, but works with just one, has to remove each of the others separately. Settings code needs one operation that keeps a chosen organisation and disconnects all the others. It should hand back the organisations still connected, in the same form as the existing organisation list, and let the caller choose whether the access token is refreshed first. If the chosen organisation is not connected itself, nothing may be disconnected. Listing and single disconnection must behave as they do today.

The class offers two things around connected organisations. GetOrganisationList turns every tenant into a lookup, and DeleteTenant takes one Guid, walks the connected tenants and disconnects the one that matches. Nothing expresses the wish "only this one should stay". A caller that wants it has to fetch the list, leave out the organisation to keep, and call DeleteTenant for each of the rest.

That loop is awkward for two reasons. Each DeleteTenant call asks for the connections again before it disconnects anything, so the listing is repeated for every organisation removed. More importantly, the safety of the operation rests on the caller: if the id it means to keep is wrong or no longer connected, the loop excludes nothing and disconnects every organisation. I want that decision in this class, where the current connections are known.

Take three connected organisations A, B and C, with B to be kept. Under the present lines the caller calls DeleteTenant for A and then for C, which makes two listings and two disconnections, and it gets nothing back because the method is void. With DeleteOtherTenants, called with B's id, there is one listing and two disconnections, and the result is a collection holding one lookup whose Id is B's tenant id and whose Name is B's tenant name.

Now take the same three organisations and an id D that is not among them. A caller looping over the list today and skipping D skips nothing, so A, B and C all go. The new method finds no tenant with that id, disconnects nothing and returns lookups for A, B and C. This fits the rule already written on DeleteTenant, that an id which is not connected changes nothing.

I considered throwing for the unknown id, or returning the organisations that were removed. Throwing departs from how DeleteTenant treats the same situation. Returning the removed ones leaves an empty result ambiguous: either there was nothing to remove, or the kept id was not connected. Returning what is still connected answers both. One lookup with the requested id means success, anything else means the id was not there, and a settings screen can probably fill its list straight from the result.

Changing DeleteTenant itself, for instance with a flag that inverts its meaning, is not attractive. Two settings screens already call it with a single id to remove that organisation, and a flag turning "remove this" into "remove all but this" is too easy to get wrong. A separate method with a parameter called keptTenantId says plainly which side of the choice the id is on.

The token needs the same care as in GetOrganisationList, whose bool lets a caller that has just refreshed skip a second refresh. One settings screen does exactly that: it refreshes, then asks for the list with false. The new method takes the same bool as a required parameter, so the choice stays visible. I do not want it to refresh silently, because refreshing probably replaces the stored tokens, and a screen holding an older copy could be left with stale ones.

To avoid writing the refresh step twice, I move it into GetTenants, which then takes the bool. GetOrganisationList passes its own argument on, so the refresh still happens before the connections are read, and only when asked for. DeleteTenant passes false, because it does not refresh today and should not start to. GetTenants builds its token through GetToken after the refresh step, so it should pick up whatever the refresh has stored; that relies on GetToken reading the same place the refresh writes to, which is worth a quick check.

The lookup building moves into CreateOrganisationLookups, used by both the list and the new method. That guarantees the returned lookups have the same shape and keep the order of the tenants they are given. GetOrganisationList hands it all tenants, so its result is unchanged, including an empty collection when nothing is connected. The actual disconnection goes into DeleteConnection, one tenant per call, with the same client call as before, so single and bulk removal cannot drift apart.

A failure in the middle deserves thought. If disconnecting A works and C throws, the exception reaches the caller, just as a failing DeleteTenant does now, and A stays disconnected. I do not swallow the error or try to reconnect, since connecting needs the user's sign-in. Calling the method again is safe: it reads the connections afresh, sees B and C, and only has C left to do. B is never touched at any point, because the loop runs only over tenants whose id differs from the kept one.

The remaining edges are simple. If the kept organisation is the only one connected, the loop has nothing to do and the result is that one lookup. If no organisation is connected, the kept id is not found and the result is empty. An empty Guid takes the same path as any other unknown id, so a screen with nothing selected cannot wipe the connections by accident. Filtering with Where and ToList needs System.Linq, and the class summary should mention the new ability because it describes what the settings can manage.

A test needs the Xero client replaced, or a demo account, since the class creates its client itself. It should pin down that keeping B out of A, B and C disconnects exactly A and C and returns only B, and that an unknown id disconnects nothing and returns all three. It should also check that true refreshes once before the listing and false does not refresh at all. For the existing methods, I would check that GetOrganisationList returns the same ids, names and order as before, and that DeleteTenant still removes only the matching organisation without refreshing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GarveRo.Core.Common.Session;
 using GarveRo.Core.DataObjects;
 using Welvorio.Package.Core.DataObjects;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// The Xero (API 2, OAuth2) accounting package: the connection to Xero that the extension and
-	/// dealership settings manage (sign-in address, token refresh, the organisations connected).
+	/// dealership settings manage (sign-in address, token refresh, the organisations connected and
+	/// narrowing those to a single one).
 	/// The spec keeps the refresh token and the access token.
 	/// </summary>
 	public class AccPackageXeroAPI2 : AccPackageBase
@@ -38,6 +40,24 @@
 				Scope = XeroScope,
 				State = ExtenSpec.Id.ToString()
 			});
+		}
+
+		/// <summary>
+		/// The organisations as lookups (Id = tenant id, Name = tenant name), in the order given.
+		/// </summary>
+		private static DOBaseCollection CreateOrganisationLookups(List<Tenant> tenants)
+		{
+			var organisations = new DOBaseCollection();
+
+			foreach (Tenant tenant in tenants)
+			{
+				var organisation = new DOLookupExternal();
+				organisation.Id = tenant.TenantId;
+				organisation.Name = tenant.TenantName;
+				organisations.Add(organisation);
+			}
+
+			return organisations;
 		}
 
 		private MCXeroToken GetToken()
@@ -91,22 +111,7 @@
 		/// </summary>
 		public DOBaseCollection GetOrganisationList(bool refreshAccessToken)
 		{
-			if (refreshAccessToken)
-			{
-				RefreshAccessToken();
-			}
-
-			var organisations = new DOBaseCollection();
-
-			foreach (Tenant tenant in GetTenants())
-			{
-				var organisation = new DOLookupExternal();
-				organisation.Id = tenant.TenantId;
-				organisation.Name = tenant.TenantName;
-				organisations.Add(organisation);
-			}
-
-			return organisations;
+			return CreateOrganisationLookups(GetTenants(refreshAccessToken));
 		}
 
 		/// <summary>
@@ -114,17 +119,52 @@
 		/// </summary>
 		public void DeleteTenant(Guid tenantId)
 		{
-			foreach (Tenant tenant in GetTenants())
+			foreach (Tenant tenant in GetTenants(false))
 			{
 				if (tenant.TenantId == tenantId)
 				{
-					CreateClient().DeleteConnectionAsync(GetToken(), tenant).GetAwaiter().GetResult();
+					DeleteConnection(tenant);
 				}
 			}
 		}
 
-		private List<Tenant> GetTenants()
+		/// <summary>
+		/// Disconnects every organisation except the given one and returns the organisations still
+		/// connected, as lookups like GetOrganisationList. If the given id is not connected itself,
+		/// nothing is disconnected and all connected organisations are returned. The token is
+		/// refreshed first unless the caller just did.
+		/// </summary>
+		public DOBaseCollection DeleteOtherTenants(Guid keptTenantId, bool refreshAccessToken)
 		{
+			List<Tenant> tenants = GetTenants(refreshAccessToken);
+			List<Tenant> keptTenants = tenants.Where(tenant => tenant.TenantId == keptTenantId).ToList();
+
+			// A wrong id must not cost the user all connections.
+			if (keptTenants.Count == 0)
+			{
+				return CreateOrganisationLookups(tenants);
+			}
+
+			foreach (Tenant tenant in tenants.Where(other => other.TenantId != keptTenantId))
+			{
+				DeleteConnection(tenant);
+			}
+
+			return CreateOrganisationLookups(keptTenants);
+		}
+
+		private void DeleteConnection(Tenant tenant)
+		{
+			CreateClient().DeleteConnectionAsync(GetToken(), tenant).GetAwaiter().GetResult();
+		}
+
+		private List<Tenant> GetTenants(bool refreshAccessToken)
+		{
+			if (refreshAccessToken)
+			{
+				RefreshAccessToken();
+			}
+
 			return CreateClient().GetConnectionsAsync(GetToken()).GetAwaiter().GetResult();
 		}
 	}
